Ordering positions along an axis goes wrong when the angle lies outside one turn. CompareTo treats -90 or 450 as if it were 0, while the angle-based Step reads them as 270 and 90, so a sort can come out along the wrong axis or reversed. Step has its own weakness: a very large or infinite angle never returns. Both should understand any angle the same way, with whole turns ignored and an infinite angle counted as 0. Results for angles already within 0 to 360, including the sector boundaries, must stay as they are.

Two methods take an angle in degrees and sort it into 90-degree sectors, and they disagree about what an angle outside one turn means. The angle-based Step removes whole turns first, with one loop for values above 360 and another for values below 0. CompareTo does nothing of the kind. Its own summary says that the angle is not normalised and that negative values and values of 360 or more use the first sector.

The cause is visible in the first test in CompareTo, axis >= 315 || axis < 45. For an angle inside one turn that is the sector around 0. For anything else it is a catch-all: 450 passes the first half and -90 passes the second, so both are handled as 0. Some out-of-range values are right by luck, since 400 really is 40 and -30 really is 330, and both belong to that sector. That makes the fault easy to miss, because small overshoots behave and only larger ones go wrong.

The effect is a wrong order, not just a slightly different number. Take c1 (1,0,5) and c2 (3,0,0), the pair used in the comment above the sector test. With axis -90 the present code enters the first sector, compares x and returns 9 - 1 = 8. The same pair with axis 270 belongs to the fourth sector, which compares z, and gives 0 - 25 = -25. The sign is opposite, so a sort that received -90 puts the two positions the other way round from one that received 270. After the change both calls give -25.

Step picks the right sector for ordinary values, but its loops have a limit. They subtract or add 360 until the value is in range, and a float of 1e10 has neighbours 1024 apart. In single precision, subtracting 360 from it rounds straight back to 1e10, so the first loop never ends. Infinity behaves the same way in either direction. Nobody is likely to pass such a number on purpose, but an accumulated or miscalculated rotation could probably produce one, and a frozen game is a poor way to learn about it.

I could copy the two loops into CompareTo, which would cure the -90 case in a few lines. I prefer not to, because that spreads the endless loop to a second method and leaves two copies of one rule that could drift apart. A single private helper, NormalizeAngle, used by both, is the smaller thing to keep correct. It takes the remainder by 360 and adds one turn if the result is negative. The float remainder is exact, so for the everyday range it gives the same value as repeated subtraction, and 1e10 comes out as 280, which Step treats as Right.

The one value that changes form on the way is 360. Today the loop leaves it alone, because it only runs above 360, and Step sends it Down through angle > 315. The remainder turns it into 0, which goes Down through angle <= 45. The result is the same, but the summary of Step names the old path, so that sentence has to be corrected. In CompareTo, 360 satisfies axis >= 315 now and will satisfy axis < 45 afterwards, so it stays in the first sector too. A tiny negative angle can still round up to exactly 360 when the turn is added, and both methods already place that value correctly.

Values that are not finite need a decision. The remainder of infinity is NaN, which would fail every comparison and move CompareTo away from the first sector, where infinity lands today. I return 0 for infinity instead: CompareTo keeps its result and Step ends with Down rather than looping. NaN passes through the helper unchanged, so it keeps falling through the sector tests in both methods exactly as it does at present.

I leave the boundaries alone. The summaries say that Step gives each boundary to the lower sector and CompareTo to the higher one, so 45 is read differently by the two. That may look like a related flaw, but it is documented behaviour for valid angles, and changing it would alter results that callers get today. The summary of CompareTo keeps that remark and loses only the claim about angles that are not normalised.

As for callers, the program obtains angles from DirToAngle applied to whereFromMe, and the values visible there are ordinary directions, so those are unaffected. I still have to check where CompareTo receives its axis; it is probably a facing or camera rotation, which is where a negative or overshooting value would come from. The signatures and the default axis of 0.0f do not change, so every call compiles as before.

A test should pin equivalence between turns: CompareTo with -90, 270 and 630 gives -25 for the pair above, and 450 agrees with 90. It should also keep 8 for axis 0, 360 and 400. For Step, 400 still goes Down and -90 still goes Right, while 1e10 and both infinities must return at all, the first going Right and the others Down. Checking 45 and 315 in both methods guards the boundaries against an accidental shift.

@@ -162,21 +162,14 @@
     }
 
     /// <summary>
-    /// Whole turns are removed until the angle is in 0..360. The direction is then picked by
-    /// 90-degree sectors, with each boundary going to the lower sector: 400 becomes 40 and steps
-    /// Down, 45 is Down, 135 is Left, 225 is Up, 300 is Right, and 360 is Down through the &gt; 315
-    /// test.
+    /// Whole turns are removed by NormalizeAngle, so an angle of any size works. The direction is
+    /// then picked by 90-degree sectors, with each boundary going to the lower sector: 400 becomes
+    /// 40 and steps Down, 45 is Down, 135 is Left, 225 is Up, 300 is Right, 360 becomes 0 and is
+    /// Down, and -90 becomes 270 and is Right.
     /// </summary>
     public static dmChipPos Step(dmChipPos pos , float angle , int step = 1)
     {
-        while (angle > 360)
-        {
-            angle -= 360;
-        }
-        while (angle < 0)
-        {
-            angle += 360;
-        }
+        angle = NormalizeAngle(angle);
 
         if (angle <= 45 || angle > 315)
         {
@@ -243,6 +236,26 @@
             case Dir.Right: return 270.0f;
         }
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Brings an angle into 0..360 without looping: 400 becomes 40, 360 becomes 0 and -90 becomes
+    /// 270. A tiny negative angle can still give exactly 360, because adding the turn rounds up to
+    /// it. An infinite angle counts as 0, and NaN stays NaN.
+    /// </summary>
+    private static float NormalizeAngle( float angle )
+    {
+        if (float.IsInfinity(angle))
+        {
+            return 0.0f;
+        }
+
+        angle %= 360.0f;
+        if (angle < 0.0f)
+        {
+            angle += 360.0f;
+        }
+        return angle;
     }
 
     public static dmChipPos.Dir Opposite(dmChipPos.Dir dir)
@@ -327,8 +340,8 @@
 
     /// <summary>
     /// Orders positions by squared distance along an axis chosen from the angle. The sectors are
-    /// the same as in the angle-based Step, but each boundary goes to the higher sector. The angle
-    /// is not normalised, so negative values and values of 360 or more use the first sector.
+    /// the same as in the angle-based Step, but each boundary goes to the higher sector. Whole
+    /// turns are removed from the angle as they are there, so -90 orders like 270 and 450 like 90.
     /// Positions mirrored across the axis, such as x = 2 and x = -2, compare as 0. y only matters
     /// in the equality test.
     /// </summary>
@@ -348,9 +361,12 @@
         int c2x2 = c2x * c2x;
         int c2z2 = c2z * c2z;
 
+        axis = NormalizeAngle(axis);
+
         // The first and third sectors compare x and the others compare z, falling back to the
         // other axis when both are 0 there. The sign flips between opposite sectors: with angle 0,
-        // c1 (1,0,5) and c2 (3,0,0) give 9 - 1 = 8.
+        // c1 (1,0,5) and c2 (3,0,0) give 9 - 1 = 8. With angle -90, which is taken as 270, the
+        // fourth sector compares z and the same pair gives 0 - 25 = -25.
         if (axis >= 315 || axis < 45)
         {
             return (c1x != 0 || c2x != 0) ? (c2x2 - c1x2): (c2z2 - c1z2);
